On the client order tracking page, the hardware back button takes no account of an order whose details are open: the press goes straight to the normal back behaviour. Since the page hides its navigation bar, people reach for that button to close the details. Back should first close the open order and leave the page only when nothing is expanded.

The page hides its navigation bar and opens an order's details by long press, turning the row LightSalmon. The only way to close those details is another long press on a row. The page has no handling of its own for the hardware back button, so a back press gets the platform default whatever state the list is in. With no bar on screen, back is the natural gesture for "close this", and here it abandons the whole list instead of the one open row.

The place for this is the page's own back hook, OnBackButtonPressed, which ContentPage already lets me override. It returns true when the press has been dealt with and otherwise hands the decision to the base class. I considered giving another touch gesture on the row the job of closing it, but that would still leave back skipping past the open details, which is the actual awkwardness. The view model could own the collapse, but the page already decides row colours and expansion on a long press, so keeping the second way to close a row beside the first is the smaller step.

Take a list of three orders where the second has IsDisplayExtra true and ChosenColor "LightSalmon". Today one back press goes straight to the default handling and the page is normally left. With the override, that press sets the second order to false and "White" and returns true, so the page stays. A second press finds nothing expanded and falls through to the base call, exactly as a first press does today. If all three orders are already closed, the first press behaves as it does now.

IsDisplayExtra is nullable, so I compare it with true: an order where it is null counts as closed and is left untouched. Back can also be pressed before any order has arrived, when Items is possibly still null, so the override checks for that and lets the press through. I go over every expanded order and not just the first, because one press should leave the list fully closed even if the data ever arrives with more than one open. The selected item is not changed, which matches closing a row by long press. Platforms without a hardware back button never raise the hook and see no difference.

The description at the top of the file covers how rows open and close, so it needs to mention back as well. A test should pin down four cases: one expanded order gives true and ends White and collapsed; a second press gives the base result; a null IsDisplayExtra does not hold the page open; and a null or empty Items passes straight to the base. It should also check that SelectedItem is the same before and after the press.

@@ -3,7 +3,8 @@
  * DependencyService, hides the navigation bar, sets the title and binds the page to it. A long
  * press on a row makes that order the selected item and toggles its details: the row turns
  * LightSalmon when opened and White when closed. Every other order is collapsed and reset to
- * White, so at most one row is ever expanded.
+ * White, so at most one row is ever expanded. The hardware back button closes an expanded row
+ * first and leaves the page only when no row is expanded.
  */
 using sApp.Models;
 using sApp.ViewModels;
@@ -35,6 +36,32 @@
 
             BindingContext = VmsShop_Client_SaleOrderListViewModel;
 
+        }
+
+        /// <summary>
+        /// Hardware back closes the open order details first and only leaves the page when no row
+        /// is expanded. The collapsed order stays the selected item, as it does when a long press
+        /// closes it.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            var items = VmsShop_Client_SaleOrderListViewModel.Items;
+            var collapsed = false;
+
+            // Back can be pressed before the list has been filled
+            if (items != null)
+            {
+                // IsDisplayExtra is nullable; null counts as closed
+                foreach (var order in items.Where(c => c.IsDisplayExtra == true))
+                {
+                    order.ChosenColor = "White";
+                    order.IsDisplayExtra = false;
+                    collapsed = true;
+                }
+            }
+
+            // Returning true marks the press as handled, so the page stays open
+            return collapsed || base.OnBackButtonPressed();
         }
 
         /// <summary>
